The filter page brings back the user's saved region, member role, shop and state by running four hand-written search loops. Each loop walks a picker's items with a typed foreach, compares one field and breaks on the first match. The loops are near copies with slightly different bracing, and the shop loop buries its explanatory comment inside the loop. The wanted outcome is one clear, shared way of saying "select the saved item in this picker if it is present". The restored selections, and the cases where nothing is selected, must stay exactly as they are today.

Restoring saved selections happens in two spots. PopulateUI restores the region, member role and shop once the lookup lists have loaded. RegionPicker_SelectedIndexChanged restores the state after it fetches the states for the chosen region. Each spot uses the same idiom. It first checks that the saved value is not empty and, in PopulateUI, that the picker's ItemsSource is not null. It then loops over ItemsSource with an explicitly typed foreach, compares an id or name with Equals, assigns SelectedItem on the first hit and breaks. That comes to four copies of roughly ten lines each. The only real differences between them are the element type, the picker and the field being compared.

This idiom comes from ItemsSource being a non-generic list. The typed foreach is really a hidden cast of every element, and the break exists only to get "first match" behaviour. LINQ already states that directly. Cast<T>() performs the same per-element cast, and FirstOrDefault with a predicate gives the first match or null. I want to write the intent once in a small generic method, RestoreSelection<T>. It takes the picker and a predicate, returns early when ItemsSource is null, finds the first matching item, and assigns SelectedItem only when a match exists. Each call site then becomes a single line that names the type, the picker and the comparison.

I considered putting the LINQ expression inline at every call site instead of adding a helper. That would still repeat the null-source check and the "only assign when found" guard four times, and those guards are exactly where a copy could drift. One method keeps them in one place. I also considered OfType<T>() in place of Cast<T>(). OfType silently skips items of the wrong type, while the current foreach would throw InvalidCastException. Cast keeps the present behaviour, so I use Cast.

The guard on assignment matters. The present loops never touch SelectedItem when nothing matches. Assigning a FirstOrDefault result of null unconditionally would differ in one visible way: StatePicker could be told to select null where today it is left alone. Right before the state restore, StatePicker.ItemsSource is set to null and then to the fresh list, so its selection is probably already cleared anyway. Still, I prefer a strict equivalence that needs no reasoning about how Picker clamps its index. The helper therefore assigns only a non-null match. The generic parameter needs a class constraint for that null test. Region, JobRole, Organisation and State are deserialized model types and are probably classes, but that is worth confirming when it builds.

The ItemsSource null check moves out of the three PopulateUI conditions into the helper, so each condition there keeps only its IsNullOrEmpty test. The empty-string test itself stays at the call sites. It expresses the "no filter saved" rule that UpdateButton_Clicked and the reset logic rely on, and it is not part of the search. In the state handler, ItemsSource was assigned on the line before, so the helper's null check never triggers there. It is harmless.

The comments need some attention. The note that setting the region's SelectedItem raises RegionPicker_SelectedIndexChanged stays true, because the helper still assigns SelectedItem on the picker it is given. That event still fires synchronously from inside PopulateUI. The shop comment, which says shops are matched and stored by name, currently sits inside the loop. I move it above the shop restore so it still describes the comparison that the predicate now carries. The doc comment on LoadDataAsync says selections are restored by searching each picker's ItemsSource and are skipped when the source is null. That remains accurate with the helper's early return.

A concrete case: prefs.Region is "3" and RegionPicker holds regions with RegionID "1" and "3". Today the foreach reaches the second region, assigns it and breaks. With the new lines, Cast<Region>().FirstOrDefault finds the same second region, and the helper assigns it. In both versions the region handler fires and loads that region's states. A second case: prefs.ShopName is "North Depot" but GetOnlineOrganizations failed, so ShopNamePicker.ItemsSource is null. Today the condition short-circuits on the null source and nothing happens. With the new lines the IsNullOrEmpty test passes, the helper sees a null source and returns, and nothing happens either.

Exceptions behave the same. If an element has a null RegionID or Name, the predicate's Equals call throws NullReferenceException just as the loop body does. That exception reaches the same try/catch in PopulateUI or in the region handler. Ordering is also unchanged: FirstOrDefault stops at the first match, just as break did, so duplicate ids or names still resolve to the earliest item.

The file needs System.Linq for Cast and FirstOrDefault. Func comes from System, which is already imported, and Picker comes from Xamarin.Forms. Nothing public changes. The page keeps its parameterless constructor, and PointsHistoryPage keeps pushing it the same way. The saved JSON shape and the Data.EarnHistoryFilterPrefs object are untouched.

A test should pin down the helper's contract on its own terms. Given a matching item, it selects the first match. Given no match, it leaves an existing selection unchanged. Given a null ItemsSource, it does nothing and does not throw. At page level, saved prefs with a region, role and shop present in the lists should come back selected. Prefs whose values are missing from the lists should leave the pickers unselected, as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using FendaRex.Solmeza.Constants;
@@ -139,42 +140,21 @@
                     // Setting SelectedItem raises RegionPicker_SelectedIndexChanged. That handler
                     // loads the states and restores prefs.State, which is why the state is not
                     // restored here.
-                    if (!string.IsNullOrEmpty(prefs.Region) && RegionPicker.ItemsSource != null)
-                    {
-                        foreach (Region rg in RegionPicker.ItemsSource)
-                        {
-                            if (rg.RegionID.Equals(prefs.Region))
-                            {
-                                RegionPicker.SelectedItem = rg;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(prefs.MemberRole) && MemberRolePicker.ItemsSource != null)
-                    {
-                        foreach (JobRole jb in MemberRolePicker.ItemsSource)
-                        {
-                            if (jb.Id.Equals(prefs.MemberRole))
-                            {
-                                MemberRolePicker.SelectedItem = jb;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(prefs.ShopName) && ShopNamePicker.ItemsSource != null)
-                    {
-                        foreach (Organisation og in ShopNamePicker.ItemsSource)
-                        {
-                            // Shops are matched and stored by name, not by an id.
-                            // UpdateButton_Clicked saves the Name.
-                            if (og.Name.Equals(prefs.ShopName))
-                            {
-                                ShopNamePicker.SelectedItem = og;
-                                break;
-                            }
-                        }
+                    if (!string.IsNullOrEmpty(prefs.Region))
+                    {
+                        RestoreSelection<Region>(RegionPicker, rg => rg.RegionID.Equals(prefs.Region));
+                    }
+
+                    if (!string.IsNullOrEmpty(prefs.MemberRole))
+                    {
+                        RestoreSelection<JobRole>(MemberRolePicker, jb => jb.Id.Equals(prefs.MemberRole));
+                    }
+
+                    // Shops are matched and stored by name, not by an id.
+                    // UpdateButton_Clicked saves the Name.
+                    if (!string.IsNullOrEmpty(prefs.ShopName))
+                    {
+                        RestoreSelection<Organisation>(ShopNamePicker, og => og.Name.Equals(prefs.ShopName));
                     }
                 }
 
@@ -214,14 +194,7 @@
                             // list. After the user picks a different region, it usually does not.
                             if(!string.IsNullOrEmpty(prefs.State)) 
                             {
-                                foreach(State st in StatePicker.ItemsSource)
-                                {
-                                    if(st.StateID.Equals(prefs.State))
-                                    {
-                                        StatePicker.SelectedItem = st;
-                                        break;
-                                    }
-                                }
+                                RestoreSelection<State>(StatePicker, st => st.StateID.Equals(prefs.State));
                             }
                         }
                     }
@@ -356,6 +329,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item in the picker's ItemsSource that matches the saved value.
+        /// A null source or no match leaves the current selection untouched.
+        /// </summary>
+        void RestoreSelection<T>(Picker picker, Func<T, bool> isSaved) where T : class
+        {
+            if (picker.ItemsSource == null)
+            {
+                return;
+            }
+
+            T savedItem = picker.ItemsSource.Cast<T>().FirstOrDefault(isSaved);
+            if (savedItem != null)
+            {
+                picker.SelectedItem = savedItem;
+            }
+        }
+
         void ShowHideActivityIndicator(bool IsActivityIndicatorVisible)
         {
             try
